Linking code in ToggleComponent trusts every link to be complete. A null switch is accepted without complaint and only causes trouble later. One switch without a linkable component aborts unlinking and leaves the remaining switches linked. A linked entity without a toggle component makes a ground object's toggle fail after its state has flipped but before its sound and follow-up behaviour. The resulting null reference errors never say which entity is at fault.

Refuse null switches, let unlinking and toggling carry on past broken links, and log a clear error naming the objects involved, without repeating it on every toggle.

The weak spot here is that links between entities are followed without asking whether the other end is in order. There are three such places: taking on a switch, letting go of switches, and passing toggle particles on to linked entities. Each assumes a complete link, and each reacts badly when it gets anything less.

The toggle is the worst of the three. The header comment gives the order: flip the state, show particles, play the sound, then call DidToggleByEntity so that subclasses can act on the new state. The particle step loops over LinkedEntities and calls linkedEntity.toggleComponent.DisplayToggleParticles() directly. If one linked entity has no toggle component, that throws in the middle of the sequence. The state has already changed, but the sound and the hook never happen.

That matters because the hook does the real work. PistonToggleComponent and SpikesToggleComponent both override DidToggleByEntity, so a failure in a cosmetic step can leave an object recorded as on while it still behaves as off. The irony is that DisplayToggleParticles has an empty body, so today the loop can contribute nothing except the failure.

Unlinking has a similar shape. UnlinkFromSwitches walks linkedSwitches and calls UnlinkFromSwitch for each, which goes straight to switchEntity.linkableComponent.UnlinkEntity(entity). Take three switches A, B and C, visited in that order, where B has no linkable component. Under the present lines A is unlinked, B throws a null reference error, and C is never reached. With the guard in place, A is unlinked, B is reported as a switch that has no linkable component, and C is unlinked as well.

Linking is where one kind of bad entry gets in. LinkToSwitch adds whatever it is given, and a HashSet accepts null happily. So LinkToSwitch(null) succeeds today, runs DidLinkToSwitch(null), and the failure appears only when something unlinks, far from the mistake. I want the call to report the problem and return before touching the set or the hook. The logged error then carries the stack of the caller that passed the null.

I consider throwing an ArgumentNullException there instead. It is stricter, but linking probably happens while a level is being set up, and an exception at that point could abandon the rest of the setup because of one bad link. An error in the console is just as visible to whoever builds the level and costs less. It also keeps the three places consistent: report, skip, carry on.

The other tempting route is a try/catch around each loop body. I reject it because it would also swallow genuine faults inside UnlinkEntity or a subclass override, and it could only repeat a generic null reference message. Checking the specific conditions lets the text say what is wrong, and anything unexpected still surfaces as it does now.

In the unlink loop I check for a missing switch before calling the virtual method, as well as inside the base method. GroundToggleComponent overrides UnlinkFromSwitch and calls the base, and its own code probably expects a real switch, so it should not be handed an empty one by the loop. The base check still covers a direct call. The loop counts what it skips and reports once at the end: with a set of three whose middle entry is null, the present code stops at that entry, while the new code unlinks the other two and logs that 1 of 3 linked switches no longer exist. Such an entry remains possible even with LinkToSwitch refusing null, because linkedSwitches is public.

Destroyed objects need a thought. LevelEntity is probably a Unity object, in which case comparing it with null is also true once it has been destroyed. Today such a switch might still get through UnlinkEntity, since the managed reference survives. I treat it as missing, because there is nothing live left to unlink from. Whether any teardown path unlinks from already destroyed switches still has to be checked, since it would now produce an error message.

For the messages, a bare statement of the problem is not enough when many entities share this component. Each one starts with the concrete component type and the entity, so a problem on a ground toggle reads as GroundToggleComponent rather than the base name. The component is also passed as the log context, so that selecting the message in the Unity editor leads to the object. Where the other end exists but is incomplete, it is named too.

Repetition is the obvious cost of logging inside a toggle, since a player can press the same switch over and over. I keep a set of problem texts already reported and log each only once. Keying on the text rather than on the entity keeps two different faults of one entity apart, and it also handles a missing entity, which has no identity to key on. The price is that two missing linked entities share a single message in the particle loop, which I find acceptable.

That set has to be emptied when the entity goes back to the pool, next to where linkedSwitches is cleared. Otherwise a reused object would stay silent about a fault in its next life because it had reported the same text in an earlier one.

The particle loop moves into its own method, because two checks with their messages would bury the main flow of ToggleByEntity under four levels of nesting. The condition around it stays, so particles still spread only from a ground object that has a linkable component. Two comments also need care: the one in LinkToSwitch says the hook runs on every call, which stops being true for null, and the header should mention how broken links are treated. Valid links take the same route as before, including the hook running again on a repeated link.

Tests should pin down the outcome rather than just the absence of an exception. Linking null should leave linkedSwitches empty, not run DidLinkToSwitch, and log an error. Unlinking with an incomplete switch in the middle should still reach the last one. Toggling a ground object from a linked switch, with one linked entity lacking a toggle component, should still call DidToggleByEntity; a second toggle should log nothing new, and after OnPool the same fault should be reported again. Unity's test runner fails on unexpected error logs, so those tests have to declare the messages they expect.

@@ -2,8 +2,10 @@
  * Holds an entity's on/off state and the set of switch entities linked to it. ToggleByEntity flips
  * the state, shows particles when the toggler is a linked switch, plays the matching on or off
  * sound, and then calls the DidToggleByEntity hook, which subclasses override to act on the new
- * state. The state is taken from StartsOn when the component is unpooled in an environment and
- * again whenever the builder updates the start feature. The state hash uses isOn alone.
+ * state. A missing or incomplete link is skipped and reported as an error, once per problem until
+ * the entity is pooled, so it does not stop a toggle or the unlinking of other switches. The state
+ * is taken from StartsOn when the component is unpooled in an environment and again whenever the
+ * builder updates the start feature. The state hash uses isOn alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     [ReadOnly]
     public HashSet<LevelEntity> linkedSwitches = new HashSet<LevelEntity>();
 
+    // Problems already logged since the entity was last pooled, so that a broken link does not
+    // fill the console each time the entity is toggled.
+    private readonly HashSet<string> reportedLinkProblems = new HashSet<string>();
+
     public override void OnUnpooled()
     {
         base.OnUnpooled();
@@ -36,12 +42,21 @@
         base.OnPool();
 
         linkedSwitches.Clear();
+        reportedLinkProblems.Clear();
     }
 
     public void LinkToSwitch(LevelEntity switchEntity)
     {
-        // The set keeps one entry per switch, but DidLinkToSwitch still runs on every call,
-        // including repeated ones.
+        // The set would accept null without complaint, and the mistake would only show up much
+        // later, when the switches are unlinked.
+        if (switchEntity == null)
+        {
+            ReportLinkProblem("cannot link to a switch that does not exist");
+            return;
+        }
+
+        // The set keeps one entry per switch, but DidLinkToSwitch still runs on every call that
+        // names a switch, including repeated ones.
         linkedSwitches.Add(switchEntity);
         DidLinkToSwitch(switchEntity);
     }
@@ -53,14 +68,42 @@
 
     public void UnlinkFromSwitches()
     {
+        var missingCount = 0;
+
         foreach (var switchEntity in linkedSwitches)
         {
+            // A missing switch must not keep the remaining ones linked, and subclass overrides
+            // should not be handed one.
+            if (switchEntity == null)
+            {
+                missingCount++;
+                continue;
+            }
+
             UnlinkFromSwitch(switchEntity);
         }
+
+        if (missingCount > 0)
+        {
+            ReportLinkProblem(
+                $"{missingCount} of {linkedSwitches.Count} linked switches no longer exist and were skipped while unlinking");
+        }
     }
 
     public virtual void UnlinkFromSwitch(LevelEntity switchEntity)
     {
+        if (switchEntity == null)
+        {
+            ReportLinkProblem("cannot unlink from a switch that does not exist");
+            return;
+        }
+
+        if (switchEntity.linkableComponent == null)
+        {
+            ReportLinkProblem($"cannot unlink from switch {switchEntity}, which has no linkable component");
+            return;
+        }
+
         // Unlinking is handed to the switch's linkable component; linkedSwitches itself is not
         // changed here.
         switchEntity.linkableComponent.UnlinkEntity(entity);
@@ -83,11 +126,7 @@
             // component.
             if (entity.IsGroundObject() && entity.linkableComponent != null)
             {
-                // tell any linked entities to display particles
-                foreach (var linkedEntity in entity.linkableComponent.LinkedEntities)
-                {
-                    linkedEntity.toggleComponent.DisplayToggleParticles();
-                }
+                DisplayLinkedToggleParticles();
             }
         }
 
@@ -99,6 +138,41 @@
         }
 
         DidToggleByEntity(otherEntity);
+    }
+
+    // Tells any linked entities to display particles. Particles are only decoration, so a broken
+    // link is reported and skipped instead of interrupting the toggle.
+    private void DisplayLinkedToggleParticles()
+    {
+        foreach (var linkedEntity in entity.linkableComponent.LinkedEntities)
+        {
+            if (linkedEntity == null)
+            {
+                ReportLinkProblem("cannot show toggle particles on a linked entity that no longer exists");
+                continue;
+            }
+
+            if (linkedEntity.toggleComponent == null)
+            {
+                ReportLinkProblem(
+                    $"cannot show toggle particles on linked entity {linkedEntity}, which has no toggle component");
+                continue;
+            }
+
+            linkedEntity.toggleComponent.DisplayToggleParticles();
+        }
+    }
+
+    // Logs a problem with a link, naming this component and its entity. The same problem is logged
+    // only once until the entity is pooled.
+    private void ReportLinkProblem(string problem)
+    {
+        if (!reportedLinkProblems.Add(problem))
+        {
+            return;
+        }
+
+        Debug.LogError($"{GetType().Name} on {entity}: {problem}.", this);
     }
 
     private void DisplayToggleParticles()
